The OS report shows the local date and time in the Current Session group, but never which time zone that time belongs to. Support staff comparing timestamps across machines need the zone name and its current UTC offset shown alongside the other session facts.

Today Gather stamps osTime with System.DateTime.Now formatted as "dd-MM-yyyy HH:mm" and reports uptime, but neither says which zone the clock is in. A reading of "14-03-2024 09:00" could be any of two dozen offsets, and a support tool is exactly where that matters. I want one more Current Session item, registered like the others with "-" and Unchecked, and filled during Gather next to the culture reads, because it is a locale fact rather than a WMI property.

I use TimeZone.CurrentTimeZone from the System namespace rather than querying the CurrentTimeZone property of Win32_OperatingSystem inside the WMI loop. That property is only a bare minute count, carries no zone name, and would tie the item to the WMI query succeeding. TimeZone gives StandardName, DaylightName, IsDaylightSavingTime and GetUtcOffset, and needs no new import. I pick the daylight name when daylight saving is in force, so the name matches the offset shown beside it. The read gets its own try/catch that records the exception text on the item's Error, as the culture and install-date reads do.

For the offset I format the sign separately and use offset.Duration() for hours and minutes. Duration is never negative, so negative offsets do not print a doubled or misplaced minus sign, and half-hour zones keep their minutes. In summer in central Europe the item reads "W. Europe Daylight Time (UTC+02:00)". On an Indian machine it reads "India Standard Time (UTC+05:30)". US Eastern in winter gives "Eastern Standard Time (UTC-05:00)". A zero offset shows "+00:00". Under the present code none of these appear anywhere.

The new item reuses the clock icon, index 1, so the constructor comment about shared icons has to name it too. Gather's summary of its fill order also has to mention the time zone after the cultures. Existing items, their order, and the finished event are untouched. A test should check that after Gather the item's value matches the pattern of a name followed by "(UTC", a sign, and "hh:mm)".

@@ -52,10 +52,11 @@
             vItemColl.Add(new InfoItem() { Name = "osComputerName", Field = "Computer Name", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 5 });
             vItemColl.Add(new InfoItem() { Name = "osUserName", Field = "User Name", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 3 });
             vItemColl.Add(new InfoItem() { Name = "osLogonDomain", Field = "Logon Domain", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 4 });
-            // Date & Time and UpTime share the clock icon (1). The two browser items share 6, and
-            // the three keyboard items share 7.
+            // Date & Time, UpTime and Time Zone share the clock icon (1). The two browser items
+            // share 6, and the three keyboard items share 7.
             vItemColl.Add(new InfoItem() { Name = "osTime", Field = "Date & Time", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 1 });
             vItemColl.Add(new InfoItem() { Name = "osUpTime", Field = "UpTime", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 1 });
+            vItemColl.Add(new InfoItem() { Name = "osTimeZone", Field = "Time Zone", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 1 });
             vItemColl.Add(new InfoItem() { Name = "osUAC", Field = "UAC Enabled", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 8 });
             vItemColl.Add(new InfoItem() { Name = "osDefBrowser", Field = "Default Browser", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 6 });
             vItemColl.Add(new InfoItem() { Name = "osDefBrowserVer", Field = "Default Browser Version", Value = "-", State = eInfoItemState.Unchecked, Group = "Current Session", ImageIndex = 6 });
@@ -227,8 +228,9 @@
         #region ModuleBasic Overrides
 
         /// <summary>
-        /// Fills every item in a fixed order: browser, UAC, cultures, OS properties, computer
-        /// properties, then keyboard state. The finished event is raised only after all of them.
+        /// Fills every item in a fixed order: browser, UAC, cultures, time zone, OS properties,
+        /// computer properties, then keyboard state. The finished event is raised only after all
+        /// of them.
         /// </summary>
         public override void Gather()
         {
@@ -247,6 +249,22 @@
             {
                 vItemColl.FindItem("osCulture").Error = e.ToString();
                 vItemColl.FindItem("osCultureUI").Error = e.ToString();
+            }
+
+            try
+            {
+                // The zone name follows daylight saving, and the offset is the one in force now,
+                // for example "W. Europe Daylight Time (UTC+02:00)".
+                TimeZone tz = TimeZone.CurrentTimeZone;
+                DateTime now = System.DateTime.Now;
+                TimeSpan offset = tz.GetUtcOffset(now);
+                string zoneName = tz.IsDaylightSavingTime(now) ? tz.DaylightName : tz.StandardName;
+                string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+                vItemColl.SetValue("osTimeZone", zoneName + " (UTC" + sign + offset.Duration().Hours.ToString("00") + ":" + offset.Duration().Minutes.ToString("00") + ")", eInfoItemState.Info);
+            }
+            catch (Exception e)
+            {
+                vItemColl.FindItem("osTimeZone").Error = e.ToString();
             }
 
             // The WHERE clause limits the query to the primary OS instance.
